When a batch type is parsed, some of its settings are silently replaced. A default priority that matches none of the known values becomes Normal. When a definition id or a registration property name appears twice with different values, the last one wins and the earlier one vanishes. The resulting properties give no hint of this, so a mistake in the batch type setup looks like a deliberate choice.

Callers should be able to ask for readable descriptions of these cases along with the parsed result. Parsing results must stay as they are, and callers who do not ask must notice nothing.

The parser is forgiving in these three spots, as it also is with rotation, and in each of them it forgets that it was. In getDefaultPriority the final else returns TaskPriority.Normal for anything that the comparisons above it do not match. In getSelectedDefinitions and getRegistrationProperties each element is written through the dictionary indexer, so a second element with the same key replaces the first. The comments there say plainly that this is intended, and I do not want to change it. What is missing is a way for the caller to learn that it happened.

Take a root element whose default priority reads Urgent. Today Parse returns properties with Normal priority, exactly as if the XML had said Normal. Under the new code the priority is still Normal, but a caller who passes a list also finds the message: Default priority "Urgent" is not recognized; Normal is used. The value as written is in the text, which is what somebody needs in order to find a misspelling in the setup.

The second example is two definitions with id 3, named Invoice and then Receipt. At present the dictionary ends up with 3 mapped to Receipt and Invoice is gone. Afterwards the dictionary is the same, and the list says that definition id 3 is repeated and that "Invoice" is replaced by "Receipt". Registration properties work alike: Total marked as required and later as not required ends as false both before and after, and the message now gives both flags.

I considered stricter parsing, where an unknown priority or a conflicting id throws. That would turn a batch type that loads today into one that fails, and the existing caller, which adds the result of Parse() straight to a collection, would be hit by it with no warning. The fallbacks are documented behaviour, so reporting beside the result is the compatible choice.

The other question is where the messages live. A property on the parser filled by the last Parse call would be easy to reach, but it makes the instance stateful, and a second call would have to clear or extend what the first one left. The known caller also chains the constructor and Parse() in one expression, so it never holds the parser anyway. I prefer an overload of Parse that takes an ICollection<string> and hands it down to the three helpers. Nothing is kept on the instance, and the caller owns the list. A caller that reads several batch types can collect everything in one list, because existing items are never touched.

The parameterless Parse stays with the same signature and forwards a throwaway list. That costs one small allocation per call, and in exchange the helpers need no branch for the case where nobody is listening. For the new overload I assert that the collection is not null with Tools.ArgumentAssert. A caller that wants no messages already has the plain Parse().

A missing priority must not be reported. The string comes from SafeKeyValue, which probably gives null or an empty string when the attribute is absent; I should confirm that. Either way string.IsNullOrEmpty covers both, and only a value that somebody actually wrote leads to a message. A batch type without a priority therefore parses quietly, as it should.

For repeats I report only when the new value differs from the stored one. Two definitions with id 3 that are both named Invoice lose no information, and a message about them would be noise. If id 3 appears as Invoice, Receipt and Invoice again, there are two messages, one per replacement, even though the final name equals the first. The dictionaries use their default comparer, so property names that differ only in case are separate entries today and remain so, without a message. I read the key before the value, as the present assignments do, so an element that lacks either one should fail at the same point as now.

Rotation is passed through a mapping of its own in the constructor call, and I leave it out on purpose. A batch type may well have an explicit spelling for no rotation, and reporting that as unrecognized would be a false alarm. Until the allowed values are checked, it is better not to claim anything about it. The documentation of the new overload therefore names exactly the cases it covers, so nobody takes an empty list as proof that every setting was understood.

Tests should pin both sides. For Urgent, the priority is Normal and there is one message containing the word; for an absent priority and for an explicit Normal there is none. For conflicting definitions and properties, the last value is kept and one message names both values, while identical repeats give nothing. A list that already holds an item should still hold it first afterwards. Finally, Parse() and the overload should give equal values for the same document. The messages follow parsing order: properties, then definitions, then priority. I would not make tests depend on that order between the groups.

@@ -54,6 +54,20 @@
 		/// <returns>The batch type properties.</returns>
 		public BatchTypeProperties Parse()
 		{
+			return Parse(new List<string>());
+		}
+
+		/// <summary>
+		/// Parses the current batch type XML and describes the settings that were replaced: a default
+		/// priority that is not recognized, and a definition id or registration property name that is
+		/// repeated with a different value.
+		/// </summary>
+		/// <param name="warnings">Receives one message per replaced setting; items already in it are kept.</param>
+		/// <returns>The batch type properties, the same as without the messages.</returns>
+		public BatchTypeProperties Parse(ICollection<string> warnings)
+		{
+			Tools.ArgumentAssert(warnings != null);
+
 			// Every later lookup starts from this root, found by combining the batch type
 			// namespace with the BatchTypeNode name.
 			XElement rootElement = _batchTypeXml.Element(XElementExtensions.BatchTypeNamespace + Resources.DocumentXmlSchema.BatchTypeNode);
@@ -65,17 +79,17 @@
 			ProcessingStage[] stages = createStages(XElementExtensions.SafeBatchTypeChildren(XElementExtensions.BatchTypeChild(routingSchemaElement, Resources.DocumentXmlSchema.StagesNode), Resources.DocumentXmlSchema.StageNode));
 			// Registration properties and selected definitions follow the same two-step pattern:
 			// first the container child of the root, then its repeated children.
-			Dictionary<string, bool> requiredProperties = getRegistrationProperties(XElementExtensions.SafeBatchTypeChildren(XElementExtensions.BatchTypeChild(rootElement, Resources.DocumentXmlSchema.RegistrationPropertiesNode), Resources.DocumentXmlSchema.PropertyNode));
-			Dictionary<int, string> selectedDefinitions = getSelectedDefinitions(XElementExtensions.SafeBatchTypeChildren(XElementExtensions.BatchTypeChild(rootElement, Resources.DocumentXmlSchema.SelectedDefinitionsNode), Resources.DocumentXmlSchema.DefinitionNode));
+			Dictionary<string, bool> requiredProperties = getRegistrationProperties(XElementExtensions.SafeBatchTypeChildren(XElementExtensions.BatchTypeChild(rootElement, Resources.DocumentXmlSchema.RegistrationPropertiesNode), Resources.DocumentXmlSchema.PropertyNode), warnings);
+			Dictionary<int, string> selectedDefinitions = getSelectedDefinitions(XElementExtensions.SafeBatchTypeChildren(XElementExtensions.BatchTypeChild(rootElement, Resources.DocumentXmlSchema.SelectedDefinitionsNode), Resources.DocumentXmlSchema.DefinitionNode), warnings);
 
 			// The constructor arguments are positional: id, name, default priority, stages,
 			// registration properties, definitions, rotation, preprocessing flags,
 			// delete-immediately flag and delete delay. Swapping two of the same type would
 			// compile but mix up the values.
-			return new BatchTypeProperties(_batchTypeId, XElementExtensions.KeyValue(rootElement, Resources.DocumentXmlSchema.NameKey), getDefaultPriority(rootElement), stages, requiredProperties, selectedDefinitions, getRotation(XElementExtensions.SafeKeyValue(imageProcessingOptionsElement, Resources.DocumentXmlSchema.RotateKey)), getImagePreprocessing(imageProcessingOptionsElement), XElementExtensions.KeyBoolValue(routingSchemaElement, Resources.DocumentXmlSchema.DeleteExportedDocumentsImmediatelyKey), XElementExtensions.SafeKeyIntValue(routingSchemaElement, Resources.DocumentXmlSchema.DeleteExportedDocumentsDelayKey));
-		}
-
-		private TaskPriority getDefaultPriority(XElement rootElement)
+			return new BatchTypeProperties(_batchTypeId, XElementExtensions.KeyValue(rootElement, Resources.DocumentXmlSchema.NameKey), getDefaultPriority(rootElement, warnings), stages, requiredProperties, selectedDefinitions, getRotation(XElementExtensions.SafeKeyValue(imageProcessingOptionsElement, Resources.DocumentXmlSchema.RotateKey)), getImagePreprocessing(imageProcessingOptionsElement), XElementExtensions.KeyBoolValue(routingSchemaElement, Resources.DocumentXmlSchema.DeleteExportedDocumentsImmediatelyKey), XElementExtensions.SafeKeyIntValue(routingSchemaElement, Resources.DocumentXmlSchema.DeleteExportedDocumentsDelayKey));
+		}
+
+		private TaskPriority getDefaultPriority(XElement rootElement, ICollection<string> warnings)
 		{
 			string defaultPriorityString = XElementExtensions.SafeKeyValue(rootElement, Resources.DocumentXmlSchema.DefaultPriorityKey);
 			// The five known priority strings are tried in turn. Any string matching none of them
@@ -102,31 +116,57 @@
 			}
 			else
 			{
+				// A missing priority is ordinary and stays silent; only a value that was actually
+				// written is reported.
+				if (!string.IsNullOrEmpty(defaultPriorityString))
+				{
+					warnings.Add(string.Format("Default priority \"{0}\" is not recognized; Normal is used.", defaultPriorityString));
+				}
+
 				return TaskPriority.Normal;
 			}
 		}
 
-		private Dictionary<int, string> getSelectedDefinitions(IEnumerable<XElement> definitionElements)
+		private Dictionary<int, string> getSelectedDefinitions(IEnumerable<XElement> definitionElements, ICollection<string> warnings)
 		{
 			// Writing through the indexer means a repeated id overwrites the earlier name instead
 			// of throwing, so the last definition with that id wins.
 			Dictionary<int, string> selectedDefinitions = new Dictionary<int, string>();
 			foreach (XElement definitionElement in definitionElements)
 			{
-				selectedDefinitions[XElementExtensions.KeyIntValue(definitionElement, Resources.DocumentXmlSchema.IdKey)] = XElementExtensions.KeyValue(definitionElement, Resources.DocumentXmlSchema.NameKey);
+				int id = XElementExtensions.KeyIntValue(definitionElement, Resources.DocumentXmlSchema.IdKey);
+				string name = XElementExtensions.KeyValue(definitionElement, Resources.DocumentXmlSchema.NameKey);
+
+				// An exact repeat loses nothing, so only a differing name is reported.
+				string earlierName;
+				if (selectedDefinitions.TryGetValue(id, out earlierName) && earlierName != name)
+				{
+					warnings.Add(string.Format("Definition id {0} is repeated; \"{1}\" is replaced by \"{2}\".", id, earlierName, name));
+				}
+
+				selectedDefinitions[id] = name;
 			}
 
 			return selectedDefinitions;
 		}
 
-		private Dictionary<string, bool> getRegistrationProperties(IEnumerable<XElement> propertyElements)
+		private Dictionary<string, bool> getRegistrationProperties(IEnumerable<XElement> propertyElements, ICollection<string> warnings)
 		{
 			Dictionary<string, bool> registrationProperties = new Dictionary<string, bool>();
 			foreach (XElement propertyElement in propertyElements)
 			{
 				// Keyed by property name and holding its IsRequired flag; if a name repeats, the
 				// flag of the last element is kept.
-				registrationProperties[XElementExtensions.KeyValue(propertyElement, Resources.DocumentXmlSchema.NameKey)] = XElementExtensions.KeyBoolValue(propertyElement, Resources.DocumentXmlSchema.IsRequiredKey);
+				string name = XElementExtensions.KeyValue(propertyElement, Resources.DocumentXmlSchema.NameKey);
+				bool isRequired = XElementExtensions.KeyBoolValue(propertyElement, Resources.DocumentXmlSchema.IsRequiredKey);
+
+				bool earlierIsRequired;
+				if (registrationProperties.TryGetValue(name, out earlierIsRequired) && earlierIsRequired != isRequired)
+				{
+					warnings.Add(string.Format("Registration property \"{0}\" is repeated; required flag {1} is replaced by {2}.", name, earlierIsRequired, isRequired));
+				}
+
+				registrationProperties[name] = isRequired;
 			}
 
 			return registrationProperties;
